When a stock adjustment or a quick product is turned away for a bad field, such as an overlong reason or a blank name, the response is a bare 400 and the user has to guess what to fix. Each such refusal should explain itself in Arabic and English, still as a 400.

Both write handlers check the input in one combined condition and answer every failure with `Results.StatusCode(400)`. In `AdjustStockAsync` that condition covers an empty product id, missing notes, notes over 500 characters and a quantity outside plus or minus 999,999,999. In `CreateQuickProductAsync` it covers a blank name and a barcode over 64 characters. The handler does not know which rule failed, and the answer does not say, so the page has nothing specific to show.

I split each condition into one check per rule and return `Results.BadRequest` with an `error` property holding the Arabic text, a slash and the English text. I expect the page already reads `error` for refusals that come from the product service, but that still has to be checked. Throwing an `ArgumentException` for the service's error path to pick up would also work, but these checks run before the database context is opened, and a plain return keeps them there. A single switch producing a message would be shorter, yet separate `if` statements let the compiler carry on knowing that the input and its notes are not null.

An adjustment with `NewQuantity` 1000000000 gets an empty 400 today; it will get a 400 whose `error` states the allowed range. A quick product with a 65-character barcode likewise moves from an empty 400 to one naming the 64-character limit. The limits themselves do not move: 500 characters of notes, a quantity of exactly 999999999 and a 64-character barcode still pass these checks. Empty but non-null notes also pass here, as they do now.

A body that deserialises to null keeps the bare 400, because no field can be blamed. When several fields are wrong, only the first is reported, in the order the rules are checked today. Tests should pin the status and the `error` text for each rule, the accepted boundary values, and the bare 400 for a null body.

@@ -89,8 +89,17 @@
     {
         var (refusal, input) = await WriteInputAsync<StockAdjustInput>(context, anti, user, "web.stockAdjust", "products.view");
         if (refusal is not null) return refusal;
-        if (input is null || input.ProductId == Guid.Empty || input.Notes is null || input.Notes.Length > 500 || input.NewQuantity is < -999_999_999m or > 999_999_999m)
-            return Results.StatusCode(400);
+        // Each refused field says what is wrong, so the page can show it; only an absent input
+        // stays a bare 400.
+        if (input is null) return Results.StatusCode(400);
+        if (input.ProductId == Guid.Empty)
+            return Results.BadRequest(new { error = "اختر المنتج / Choose a product" });
+        if (input.Notes is null)
+            return Results.BadRequest(new { error = "اكتب سبب التعديل / Enter the reason for the adjustment" });
+        if (input.Notes.Length > 500)
+            return Results.BadRequest(new { error = "السبب أطول من 500 حرف / The reason is longer than 500 characters" });
+        if (input.NewQuantity is < -999_999_999m or > 999_999_999m)
+            return Results.BadRequest(new { error = "الكمية خارج النطاق المسموح / The quantity must be between -999,999,999 and 999,999,999" });
         await using var db = WriteContext(databasePath, license);
         try
         {
@@ -106,7 +115,11 @@
     {
         var (refusal, input) = await WriteInputAsync<QuickProductInput>(context, anti, user, "web.productsAdd", "products.manage");
         if (refusal is not null) return refusal;
-        if (input is null || string.IsNullOrWhiteSpace(input.NameAr) || input.Barcode is { Length: > 64 }) return Results.StatusCode(400);
+        if (input is null) return Results.StatusCode(400);
+        if (string.IsNullOrWhiteSpace(input.NameAr))
+            return Results.BadRequest(new { error = "اكتب اسم المنتج / Enter the product name" });
+        if (input.Barcode is { Length: > 64 })
+            return Results.BadRequest(new { error = "الباركود أطول من 64 حرفًا / The barcode is longer than 64 characters" });
         await using var db = WriteContext(databasePath, license);
         try
         {
